The fill collection serializer can only write code for NoFill, SolidFill, GradientFill and ImageFill. Put any other kind of Fill in a slot and saving the form fails with an argument exception, so nobody can use their own fill class at design time.

Any non-null fill should be written to its own slot with its state intact: through its type converter where that can describe it, otherwise as a local variable whose properties are assigned before the slot is set. A fill shared by several slots must not be declared twice. Output for the four known kinds and for null slots must stay as it is.

The loop takes each non-null fill, starts with newValue set to null and relies on a chain of type tests to give it a constructor call. The chain has no final branch. A fill that matches none of the tests reaches the SetFill call with newValue still null, and that null goes into the parameters of a CodeMethodInvokeExpression. The parameter collection rejects null elements, so the result is an ArgumentNullException in the middle of serialization, with nothing in it to point at the fill that caused it.

What is missing is knowledge of how to build a fill the serializer has never heard of. The known kinds are hard-wired: their constructor arguments are spelled out by hand. I can't extend that to classes written elsewhere, but the base serializer already has general machinery for the question. SerializeCreationExpression consults the type's converter for an instance descriptor, and its out parameter says whether the resulting expression captures the whole object. That is the answer I need for an arbitrary fill.

I considered emitting new T() for anything unrecognised, in the same shape as the NoFill branch. It would stop the exception, but it would quietly drop every property on the fill, which is worse than failing: the form would save and then reload with the wrong look. Skipping the slot has the same flaw. So when the creation expression is reported as incomplete, I declare a local variable, let SerializeProperties write the property assignments onto it, and pass the variable to SetFill. The filter for that is DesignOnlyAttribute.No, so design-only properties stay out of the generated code.

Take a hypothetical StripeFill with a default constructor, no converter, no Serializable attribute and a Spacing property set to 4, sitting at index 2. Today newValue is null when the call is built and the exception is thrown. With the new branch, the output is a declaration of a StripeFill variable, an assignment of 4 to its Spacing, and then SetFill(2, ...) with that variable as the second argument. If StripeFill instead has a converter that yields a complete descriptor for a constructor taking the spacing, there is no variable at all, just SetFill(2, new StripeFill(4)).

A NoFill at index 0 shows the other side. It enters the first test, gets a parameterless constructor call, and becomes SetFill(0, new NoFill()) both before and after. The only thing that changes on that path is the declared type of newValue, which has to widen from CodeObjectCreateExpression to CodeExpression, because a variable reference or a resource lookup is not an object creation. The new branch is a trailing else, so it cannot intercept a fill an earlier test already accepts. That includes a class derived from NoFill, which keeps its present form.

Sharing needs care. If one StripeFill instance sits in slots 1 and 2, GetUniqueName would hand back the same name for it the second time, and a second declaration would produce code that does not compile. I therefore register the variable with SetExpression and ask GetExpression first, so slot 2 simply refers to the variable that slot 1 declared. Fills with a complete creation expression are not registered, so each slot gets its own new expression, just as the NoFill branch does.

Ordering matters too. A property value, or an argument in an instance descriptor, may itself need statements of its own, and the base machinery adds those to the statement collection it finds on the context stack. I push the collection we return for the duration of the work, so such statements land ahead of the assignment and the SetFill call that depend on them. The pop sits in a finally block, because leaving the stack unbalanced after a failure would upset whatever serializes next.

One case keeps failing on purpose. If the base class cannot produce a creation expression at all, the null goes on to the SetFill call and is rejected as it is now. I prefer that to writing a variable without an initial value. The header and the remark above the call also need rewording, since they describe a single constructor call per slot and state flatly that later properties are never written; that remains true only of the four known kinds.

Tests should pin down the statement list for a custom fill without a converter (declaration, assignments, then SetFill with the right index), for one with a complete descriptor (one statement), for one instance in two slots (one declaration, two calls), and for a null slot in front of a custom fill, where the index must still be the real position. A NoFill case belongs beside them to guard the existing output. It is also worth checking that the designer reads the local-variable form back, which it probably does, as this is the ordinary shape for objects that are not components.

@@ -1,10 +1,14 @@
 /*
  * Writes designer code for a FillCollection that may hold null slots. Each non-null fill at index
- * i becomes one SetFill(i, new T(...)) call, where T is the fill's runtime type. The constructor
- * arguments come from the Color, GradientStyle and Image serializers the manager provides. Null
- * slots produce no statement at all.
+ * i becomes one SetFill(i, ...) call. For NoFill, SolidFill, GradientFill and ImageFill the value
+ * is new T(...), where T is the fill's runtime type, and the constructor arguments come from the
+ * Color, GradientStyle and Image serializers the manager provides. Any other fill is written the
+ * way its type converter describes it, or as a local variable whose properties are assigned before
+ * the call. Null slots produce no statement at all.
  */
+using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -13,6 +17,9 @@
 {
     public class NullItemFillCollectionCodeDomSerializer : CollectionCodeDomSerializer
     {
+        // Keeps design-only properties out of the generated code.
+        private static readonly Attribute[] runTimeProperties = new Attribute[] { DesignOnlyAttribute.No };
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             CodeStatementCollection statements = new CodeStatementCollection();
@@ -28,7 +35,7 @@
                     Fill fill = instance[i];
                     if (fill != null)
                     {
-                        CodeObjectCreateExpression newValue = null;
+                        CodeExpression newValue = null;
                         if(fill is NoFill)
                         {
                             newValue = new CodeObjectCreateExpression(new CodeTypeReference(fill.GetType()));
@@ -62,8 +69,12 @@
                             param.TargetType = new CodeTypeReference(typeof(Image));
                             newValue = new CodeObjectCreateExpression(new CodeTypeReference(fillTemp.GetType()), new CodeExpression[] { param });
                         }
-                        // Only this single call per slot is emitted, so properties set on a fill
-                        // after construction are not written.
+                        else
+                        {
+                            newValue = SerializeOtherFill(manager, statements, fill);
+                        }
+                        // For the four known fill types only this single call is emitted, so
+                        // properties set on them after construction are not written.
                         CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(expression, "SetFill", new CodePrimitiveExpression(i), newValue);
                         statements.Add(mi);  
                     }
@@ -72,5 +83,38 @@
             }
             return statements;
         }
+
+        // Returns the value for a fill of any other type. Statements the value depends on are added
+        // to the given collection, ahead of the SetFill call that uses it.
+        private CodeExpression SerializeOtherFill(IDesignerSerializationManager manager, CodeStatementCollection statements, Fill fill)
+        {
+            // A fill shared by several slots is declared once and then only referred to.
+            CodeExpression known = GetExpression(manager, fill);
+            if (known != null)
+            {
+                return known;
+            }
+            // Nested values add their own statements to the collection on the context stack.
+            manager.Context.Push(statements);
+            try
+            {
+                bool isComplete;
+                CodeExpression creation = SerializeCreationExpression(manager, fill, out isComplete);
+                if (creation == null || isComplete)
+                {
+                    return creation;
+                }
+                string name = GetUniqueName(manager, fill);
+                statements.Add(new CodeVariableDeclarationStatement(fill.GetType(), name, creation));
+                CodeExpression variable = new CodeVariableReferenceExpression(name);
+                SetExpression(manager, fill, variable);
+                SerializeProperties(manager, statements, fill, runTimeProperties);
+                return variable;
+            }
+            finally
+            {
+                manager.Context.Pop();
+            }
+        }
     }
 }
